The converter for ZipStreamStrength only works in one direction: a two-way binding that shows the localized strength text throws as soon as the user picks another value. Let such bindings write the choice back, so that localized text for a strength gives that strength again. Text that names no strength, including empty text, should leave the bound source unchanged rather than raise an exception.

ConvertBack currently does one thing: it throws NotSupportedException whatever it receives. The header comment says so and tells bindings not to write back. That makes the converter usable for display only. A control that lists the localized texts and binds its selection two-way fails at the first change of the target value, although the text it hands back is exactly what this class produced. The information needed for the way back is already here, because ToLocalizedString is the mapping, and it only has to be searched in the other direction.

I could write a second mapping from resource text to enum value, but then every new strength would have to be added in two places, and forgetting one would break only the write-back. Walking Enum.GetValues and comparing each candidate's ToLocalizedString result with the incoming text keeps a single source of truth. The enum is surely small, so a linear search per user selection costs nothing worth caching. I keep the search in a private helper, since only the binding needs it. The comparison is exact and ordinal, because the text is expected to come from the same lookup and not from free typing.

The empty string needs care. According to the header, an enum value with no matching case converts to an empty string, so a naive search could match empty text to such a value and silently store a strength nobody chose. The helper therefore refuses null and empty text before it looks at any candidate. For everything that does not match, ConvertBack returns Binding.DoNothing, which tells WPF not to update the source. Returning a default strength instead would overwrite a setting with a guess, and continuing to throw would punish a cleared selection, which is an ordinary thing for a control to report.

Take the text that ToLocalizedString gives for ZipStreamStrength.High. Today ConvertBack throws on it; afterwards it returns ZipStreamStrength.High, provided no earlier value shares that text. For "abc", for null and for an empty string it also throws today, and afterwards each gives Binding.DoNothing. A value that is not a string, such as a boxed strength, becomes null through the cast and ends the same way. If two strengths were ever translated to identical text, the first in enum order would win, and that ambiguity cannot be resolved from the text alone.

A test should send every strength that has a text through ToLocalizedString and ConvertBack and expect the same strength, which also catches duplicate translations in the language under test. It should further pin Binding.DoNothing for null, empty and unknown text. Text left on screen from before a language switch probably no longer matches, and then the source simply keeps its value. The header comment has to change too, since it calls the converter one-way and warns against writing back.

@@ -1,9 +1,9 @@
 /*
- * One-way WPF converter that turns ZipStreamStrength values into localized resource text.
+ * WPF converter that turns ZipStreamStrength values into localized resource text and back.
  * ToLocalizedString is public and static, so code outside a binding can use the same mapping. Any
  * value that is not a ZipStreamStrength, null included, becomes an empty string, as does an enum
- * value with no matching case. ConvertBack throws NotSupportedException, so bindings using this
- * converter must not write back to the source.
+ * value with no matching case. ConvertBack finds the strength whose localized text equals the given
+ * text. For anything else it returns Binding.DoNothing, so the source keeps its value.
  */
 using System;
 using System.Globalization;
@@ -37,9 +37,33 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back is not supported, so a two-way binding throws here once the target
-            // value changes.
-            throw new NotSupportedException();
+            // Text that names no strength must not overwrite the source with a guess.
+            return TryFromLocalizedString(value as string, out ZipStreamStrength zipStream)
+                ? (object)zipStream
+                : Binding.DoNothing;
+        }
+
+        private static bool TryFromLocalizedString(string text, out ZipStreamStrength zipStream)
+        {
+            zipStream = default(ZipStreamStrength);
+
+            // Enum values without a localized text map to the empty string, so empty text must never
+            // be matched against them.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (ZipStreamStrength candidate in Enum.GetValues(typeof(ZipStreamStrength)))
+            {
+                if (string.Equals(ToLocalizedString(candidate), text, StringComparison.Ordinal))
+                {
+                    zipStream = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
